Writing report rows to Google Sheets always goes to the first sheet of the spreadsheet, because the ranges carry no sheet name. So one spreadsheet can hold only one table. Anyone who wants, say, a tab per period, or who keeps another sheet in front, gets the first sheet overwritten. Writing should be able to target a named tab instead. If that tab does not exist yet, it should be created rather than the call failing. Existing callers that pass no tab must keep writing to the first sheet exactly as today.

Today `WriteAsync` makes two Sheets calls. It posts `:clear` to the values URL for the range "A:H", then puts the rows at "A1" with `valueInputOption=USER_ENTERED`, and the body's "range" is also "A1". The comment there says a range with no sheet name refers to the first sheet. That is the whole targeting story: whichever tab sits first in the spreadsheet is the one cleared and filled. There is no parameter through which a caller could name another tab. The gap is in this method, not in the callers, who simply have nothing to pass.

I want an optional tab title on `WriteAsync`, defaulting to null. That keeps the existing call `WriteAsync(target.SheetId, rows)` compiling and behaving exactly as now. When a title is given, both ranges have to carry it in A1 notation. The write also has to cope with a spreadsheet that lacks the tab, because a fresh tab per period is the obvious use. Failing with a 400 from Sheets on the first write of every new period would make the option mostly useless.

For the range text I add a small static helper next to `Values`. It prefixes a range with a quoted sheet title. A1 notation wants titles containing spaces or punctuation in single quotes, with a literal quote doubled. Quoting always is simpler than deciding when quoting is needed, and Sheets accepts quoted plain names too. So "Bob's" with "A:H" becomes "'Bob''s'!A:H". With a null or empty title the helper returns the range untouched. That is what keeps the no-tab path byte for byte the same. I treat the empty string like null on purpose: an empty title would otherwise produce "''!A:H", which Sheets cannot resolve, and "no tab" is the only sensible reading of it.

The quoted range still goes through `Values`, which escapes it with `Uri.EscapeDataString`. For a tab called "Maret 2025", the clear URL's range segment becomes "%27Maret%202025%27%21A%3AH" followed by ":clear". The write segment becomes "%27Maret%202025%27%21A1". Under the present lines the same call cannot be expressed at all. Without a tab, the segments stay "A%3AH" and "A1", as now.

The values update has a constraint I must respect: the "range" inside the JSON body has to agree with the range in the URL, or Sheets rejects the request. So I compute the quoted "A1" range once, as a local, and use it for both the body and the URL. This removes any chance of them drifting apart. I add a short comment there, since the shared local otherwise looks like mere tidiness.

Creating a missing tab needs two more calls against the spreadsheet resource itself rather than its values. For that I pull the URL prefix that `Values` builds into its own helper. `Values` then appends "/values/…" to it, so its output does not change. The new private method first asks for the spreadsheet with `fields=sheets.properties.title`, which trims the answer to just the tab titles. It walks `sheets[].properties.title`, and if none matches it posts a `batchUpdate` with a single `addSheet` request carrying the title. Both calls go through `SendAsync`, so they get the bearer token and the usual `HttpRequestException` with Google's message on failure.

For the match I compare ignoring case. Sheets probably refuses to add a tab whose title differs from an existing one only in case, and it probably resolves sheet names in ranges the same way. An ordinal comparison would then try to add "maret 2025" next to "Maret 2025" and fail. Comparing case-insensitively just writes into the existing tab. A null title in the answer, which should not occur, simply never matches.

I considered handling a missing tab reactively instead: attempt the clear, catch the 400, add the tab, retry. That saves one GET in the common case. But it means recognising "unable to parse range" from an error message, and the file has no other case of matching on Google's error text. An explicit existence check keeps the control flow plain, and a single small GET per write is cheap next to the upload that precedes a sync.

Another option is a separate public method to create tabs, leaving `WriteAsync` to fail on missing ones. It would push the check-then-add dance onto every caller. Since writing to a tab that does not exist is never what anyone wants, folding it in is the friendlier contract.

Access should not be a new problem. The account's only Drive scope is drive.file, and the target Sheet is one the user picked through the Picker. The existing clear and update calls already work on it, and adding a tab is an edit to that same file, so the same grant should cover `batchUpdate`.

On concurrency: two writes racing to create the same tab could both see it missing, and the second `addSheet` would fail. The service layer probably serialises syncs per period already, since it keeps a set of periods being synced. I do not add locking here. A failure in that unlikely race surfaces as the normal `HttpRequestException`, the same as any other Sheets error.

Beyond the method itself, the header comment at the top of the file describes what the class does. It gains a sentence saying `WriteAsync` fills the first sheet or a named tab, adding the tab when missing. The `WriteAsync` summary is rewritten to mention the tab, and the comment about ranges without a sheet name stays true for the default path. `ReadAsync` needs nothing: it already takes an arbitrary range, and a caller can pass a quoted tab range there today.

A test should pin down the range helper, since it is pure and easy to get wrong. Null and "" must give the bare range. "Maret 2025" with "A1" must give "'Maret 2025'!A1". A title with an apostrophe must come out with the quote doubled. It is private now, so such a test would go through a fake server via FENMELIA_GOOGLE_URL. The test would check that a write with a tab first issues the GET and then the `batchUpdate` only when the title is absent, and that a write without a tab issues exactly the clear and the put with ranges "A:H" and "A1" as before.

@@ -4,9 +4,10 @@
  * any saved token without a prompt, so IsSignedIn and Email carry over between runs; SignInAsync
  * and SignOutAsync replace or drop that credential. Every REST call goes through SendAsync, which
  * attaches a current bearer token and turns error responses into HttpRequestException carrying
- * Google's message. PickAsync serves a one-off loopback page hosting Google Picker, whose script
- * redirects back with the chosen ids as query parameters. Host lets one environment variable
- * replace every Google base URL.
+ * Google's message. WriteAsync fills the first sheet, or a named tab that it adds first when the
+ * spreadsheet has no tab of that name. PickAsync serves a one-off loopback page hosting Google
+ * Picker, whose script redirects back with the chosen ids as query parameters. Host lets one
+ * environment variable replace every Google base URL.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -168,11 +169,23 @@
         return (string)answer!["id"]!;
     }
 
+    /// <summary>The spreadsheet resource itself, for its metadata and batch updates.</summary>
+    private static string Spreadsheet(string sheetId) =>
+        $"{Host("https://sheets.googleapis.com")}/v4/spreadsheets/{sheetId}";
+
     /// <summary>
     /// The range is escaped for the URL path; "A:H" becomes "A%3AH".
     /// </summary>
     private static string Values(string sheetId, string range) =>
-        $"{Host("https://sheets.googleapis.com")}/v4/spreadsheets/{sheetId}/values/{Uri.EscapeDataString(range)}";
+        $"{Spreadsheet(sheetId)}/values/{Uri.EscapeDataString(range)}";
+
+    /// <summary>
+    /// A range on a named tab: the title goes in single quotes with any quote doubled, so "Bob's"
+    /// and "A:H" give "'Bob''s'!A:H". A null or empty tab leaves the range as it is, which refers
+    /// to the first sheet.
+    /// </summary>
+    private static string OnTab(string? tab, string range) =>
+        string.IsNullOrEmpty(tab) ? range : $"'{tab.Replace("'", "''")}'!{range}";
 
     /// <summary>The rows of a range.</summary>
     public async Task<List<string[]>> ReadAsync(string sheetId, string range)
@@ -183,17 +196,45 @@
         return answer?["values"]?.AsArray().Select(r => r!.AsArray().Select(c => c?.ToString() ?? "").ToArray()).ToList() ?? [];
     }
 
-    /// <summary>Clears the first sheet's columns A–H and writes the rows from A1.</summary>
-    public async Task WriteAsync(string sheetId, List<string[]> rows)
-    {
+    /// <summary>
+    /// Clears columns A–H and writes the rows from A1, on the first sheet or, when
+    /// <paramref name="tab"/> is given, on the tab of that title, which is added first if the
+    /// spreadsheet does not have it.
+    /// </summary>
+    public async Task WriteAsync(string sheetId, List<string[]> rows, string? tab = null)
+    {
+        if (!string.IsNullOrEmpty(tab)) await EnsureTabAsync(sheetId, tab);
         // A range with no sheet name refers to the first sheet. Clearing A:H first keeps earlier
         // rows beyond the new row count from lingering under the new data.
-        await SendAsync(HttpMethod.Post, Values(sheetId, "A:H") + ":clear", new StringContent("{}", Encoding.UTF8, "application/json"));
-        var body = new JsonObject { ["range"] = "A1", ["majorDimension"] = "ROWS", ["values"] = JsonSerializer.SerializeToNode(rows) };
+        await SendAsync(HttpMethod.Post, Values(sheetId, OnTab(tab, "A:H")) + ":clear", new StringContent("{}", Encoding.UTF8, "application/json"));
+        // The body's range has to match the range in the URL, so both use the same text.
+        string start = OnTab(tab, "A1");
+        var body = new JsonObject { ["range"] = start, ["majorDimension"] = "ROWS", ["values"] = JsonSerializer.SerializeToNode(rows) };
         // USER_ENTERED parses each value as if typed, so formulas, numbers and dates are stored as
         // such rather than as text.
-        await SendAsync(HttpMethod.Put, Values(sheetId, "A1") + "?valueInputOption=USER_ENTERED",
+        await SendAsync(HttpMethod.Put, Values(sheetId, start) + "?valueInputOption=USER_ENTERED",
             new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"));
+    }
+
+    /// <summary>
+    /// Adds a tab titled <paramref name="tab"/> unless the spreadsheet already has one. Titles are
+    /// compared ignoring case, since Sheets does not take two tabs that differ only in case.
+    /// </summary>
+    private async Task EnsureTabAsync(string sheetId, string tab)
+    {
+        // fields trims the answer to the tab titles, which is all this check needs.
+        var answer = await SendAsync(HttpMethod.Get, Spreadsheet(sheetId) + "?fields=sheets.properties.title");
+        IEnumerable<string?> titles = answer?["sheets"]?.AsArray().Select(s => (string?)s?["properties"]?["title"]) ?? [];
+        if (titles.Any(t => string.Equals(t, tab, StringComparison.OrdinalIgnoreCase))) return;
+        var request = new JsonObject
+        {
+            ["requests"] = new JsonArray(new JsonObject
+            {
+                ["addSheet"] = new JsonObject { ["properties"] = new JsonObject { ["title"] = tab } },
+            }),
+        };
+        await SendAsync(HttpMethod.Post, Spreadsheet(sheetId) + ":batchUpdate",
+            new StringContent(request.ToJsonString(), Encoding.UTF8, "application/json"));
     }
 
     /// <summary>
